Starting a new DPC2 task in code for a dial gauge, digital gauge, I/P converter, loop or flow instrument only gives a blank object. The caller has to remember to assign an id and both timestamps; if forgotten, the task carries the all-zero id and the year 1 as its dates, the same as every other forgotten one. Let these five classes be created as a proper new task from identification, ranges, transfer function, error limits, test settings and a creation time, with a unique id. Creating them empty must keep working, and the stored format must not change.

The five concrete classes here, DIPressureDialGauge, DIPressureDigitalGauge, DIIPConverter, DILoopInstrument and DIFlowInstrument, have empty bodies. The only constructor each of them has is the implicit parameterless one, so the only way to start a task for one of them is to make a blank object and fill its properties one at a time.

A blank object is the right starting point for the serializer, which fills the members from stored data. It is a poor starting point for a person setting up a new test. Id is a Guid, and nothing in these classes assigns it, so it stays at its default. The two times are in the same position. No compiler warning points at an omission, because leaving a property out of an object initialiser is perfectly legal.

Take a caller who writes new DIPressureDigitalGauge { Name = "PG-101", SN = "4471" }. Under the present lines Id is 00000000-0000-0000-0000-000000000000, and CreateTime and UpdateTime are both 0001-01-01 00:00:00. A second gauge, "PG-102", built the same way gets exactly the same Id. Two different tasks then claim to be the same one, and whatever looks tasks up by id, probably including the instrument itself, has no way to tell them apart.

The base class does have a constructor that copies every argument into its member, ending with CreateTime and UpdateTime. It does not help here. The concrete classes do not forward to it, and constructors are not inherited in C#. It also takes the id and the times from outside, which suits rebuilding a known task. For a new one it would still leave the caller to invent the identity, which is the step that gets forgotten.

So I give each of the five classes a second constructor for a new task, and put the actual work in one protected method on the base, StartNewTask. It assigns Guid.NewGuid() to Id, copies the name, serial number, model, category, ranges, transfer function, error limits and test settings, sets ResultCount to zero, and writes the one creation time into both CreateTime and UpdateTime. With the rule for what makes a task new kept in one place, the five constructors cannot drift apart.

I use a method and not constructor chaining because three of the five classes derive from DIPressureInstrument, not directly from DIInstrument. Chaining would depend on which constructors that intermediate class offers, and I would have to check and perhaps extend it. That it has an accessible parameterless constructor is certain, since its subclasses already compile with implicit ones. An inherited protected method only needs that much, and the loop and flow classes can use it in the same way even though they sit directly under the base.

A generic static factory on the base would be shorter and would serve every family at once. I prefer constructors because callers already build these objects with new and property initialisers, and the two combine well: the essentials go in as arguments, and a note or an owner follows in braces. The temperature and valve families have their own abstract bases declared elsewhere, so their concrete classes do not gain a constructor now, but StartNewTask is protected and open to them when someone wants the same there.

The creation time is an argument and not a call to DateTime.Now inside the method. Which clock the tasks on an instrument follow, local or UTC, is not something this class can know, and quietly choosing one could put new tasks hours away from existing ones in a list sorted by date. Passing it in also makes the result predictable, apart from the id. The method stores the value exactly as given, and its comment tells the caller to use the same clock as the other tasks.

With the new constructor, a digital gauge started as "PG-101", serial "4471", with a creation time of 2024-05-14 09:30 gets a freshly generated Id, and both CreateTime and UpdateTime read 2024-05-14 09:30. ResultCount is 0. Starting "PG-102" with the same time gives a different Id, so the two remain separate tasks even when a batch is created with one timestamp.

Declaring any constructor removes the implicit parameterless one, and that is the trap here. The driver tests create a DIPressureDigitalGauge with no arguments, and protobuf-net by default needs a parameterless constructor to build an object while reading. Each of the five classes therefore gets an explicit public empty constructor beside the new one. It does nothing, so an object made through it has the same blank Id and times as before, and data read back is filled exactly as it is today.

The stored format is untouched. StartNewTask is a method without any protobuf attribute, no member number is introduced, and the family numbers on the base stay as they are. What the method does not receive, such as the owner, the location, the manufacturer, the group or the creation flag, keeps its default until the caller sets it, which its comment states. I add no checks on the arguments: a task without an output range or test settings can be built today, and whether the instrument accepts one is a separate question.

Tests should pin down a few things. For each of the five classes, the new constructor should give a non-empty Id, two calls should give different ones, and both times should equal the argument. Every argument should land in its own property, with distinct strings for name, serial number and model, because three neighbouring string parameters are easy to swap. The empty constructor should still leave Id at Guid.Empty. Last, a task started this way should survive a serialise and deserialise round trip with its concrete type and Id intact.

@@ -7,6 +7,8 @@
     /// A task: the instrument under test with its ranges, transfer function, error limits and test
     /// settings, as the DPC2 stores it (protobuf; Base64 on the wire). The families are told apart
     /// by their ProtoInclude numbers, which stay clear of the member numbers 1-20.
+    /// The empty constructors leave everything blank for the serializer to fill; a new task is
+    /// started through the constructors with arguments of the concrete classes below.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(100, typeof(DIPressureInstrument))]
@@ -46,6 +48,31 @@
             UpdateTime = updateTime;
         }
 
+        /// <summary>
+        /// Starts this instance as a new task: an id of its own, no results yet, created and last
+        /// updated at the same moment. The time is stored as given, so pass it by the same clock as
+        /// the other tasks on the DPC2. Whatever is not passed here (owner, location, note,
+        /// manufacturer, group, creation flag, search key) keeps its default until it is set.
+        /// </summary>
+        protected void StartNewTask(string name, string sn, string model, InstrumentCategory category,
+            DITRange input, DITRange output, DIXferFunction xferFunction, DITError error,
+            DITTestInfo testInfo, DateTime createTime)
+        {
+            Id = Guid.NewGuid();
+            Name = name;
+            SN = sn;
+            Model = model;
+            Category = category;
+            InputRange = input;
+            OutputRange = output;
+            XferFunction = xferFunction;
+            TError = error;
+            TestInfo = testInfo;
+            ResultCount = 0;
+            CreateTime = createTime;
+            UpdateTime = createTime;
+        }
+
         [ProtoMember(1)] public Guid Id { get; set; }
         [ProtoMember(2)] public string Name { get; set; }
         [ProtoMember(3)] public string SN { get; set; }
@@ -74,6 +101,15 @@
     [ProtoContract]
     public class DIPressureDialGauge : DIPressureInstrument
     {
+        public DIPressureDialGauge() { }
+
+        /// <summary>Starts a new dial gauge task with an id of its own.</summary>
+        public DIPressureDialGauge(string name, string sn, string model, InstrumentCategory category,
+            DITRange input, DITRange output, DIXferFunction xferFunction, DITError error,
+            DITTestInfo testInfo, DateTime createTime)
+        {
+            StartNewTask(name, sn, model, category, input, output, xferFunction, error, testInfo, createTime);
+        }
     }
 
     /// <summary>
@@ -82,6 +118,15 @@
     [ProtoContract]
     public class DIPressureDigitalGauge : DIPressureInstrument
     {
+        public DIPressureDigitalGauge() { }
+
+        /// <summary>Starts a new digital gauge task with an id of its own.</summary>
+        public DIPressureDigitalGauge(string name, string sn, string model, InstrumentCategory category,
+            DITRange input, DITRange output, DIXferFunction xferFunction, DITError error,
+            DITTestInfo testInfo, DateTime createTime)
+        {
+            StartNewTask(name, sn, model, category, input, output, xferFunction, error, testInfo, createTime);
+        }
     }
 
     /// <summary>
@@ -90,6 +135,15 @@
     [ProtoContract]
     public class DIIPConverter : DIPressureInstrument
     {
+        public DIIPConverter() { }
+
+        /// <summary>Starts a new I/P converter task with an id of its own.</summary>
+        public DIIPConverter(string name, string sn, string model, InstrumentCategory category,
+            DITRange input, DITRange output, DIXferFunction xferFunction, DITError error,
+            DITTestInfo testInfo, DateTime createTime)
+        {
+            StartNewTask(name, sn, model, category, input, output, xferFunction, error, testInfo, createTime);
+        }
     }
 
     /// <summary>
@@ -98,6 +152,15 @@
     [ProtoContract]
     public class DILoopInstrument : DIInstrument
     {
+        public DILoopInstrument() { }
+
+        /// <summary>Starts a new loop instrument task with an id of its own.</summary>
+        public DILoopInstrument(string name, string sn, string model, InstrumentCategory category,
+            DITRange input, DITRange output, DIXferFunction xferFunction, DITError error,
+            DITTestInfo testInfo, DateTime createTime)
+        {
+            StartNewTask(name, sn, model, category, input, output, xferFunction, error, testInfo, createTime);
+        }
     }
 
     /// <summary>
@@ -106,5 +169,14 @@
     [ProtoContract]
     public class DIFlowInstrument : DIInstrument
     {
+        public DIFlowInstrument() { }
+
+        /// <summary>Starts a new flow instrument task with an id of its own.</summary>
+        public DIFlowInstrument(string name, string sn, string model, InstrumentCategory category,
+            DITRange input, DITRange output, DIXferFunction xferFunction, DITError error,
+            DITTestInfo testInfo, DateTime createTime)
+        {
+            StartNewTask(name, sn, model, category, input, output, xferFunction, error, testInfo, createTime);
+        }
     }
 }
